A chart with several strip lines that share a look has to repeat the same colour, font and alignment calls after every Add. The natural shortcut, setting the shared values on a StripLineBuilder made for a chart model before the first Add, fails with a NullReferenceException.

Settings made before the first Add should become the starting values of every strip line that the parameterless Add creates, and settings made after an Add should still affect only that line and override the shared value. Strip lines handed in ready made must keep their own values, and existing chains must give the results they give today.

Every setter in this builder has the same shape: it assigns one property on m_stripline and returns this. That works only if m_stripline refers to a line. The field starts as null, and its own comment admits that calling the setters before Add leaves it null when the model constructor was used. So on a builder made for a chart model, the first call has to be one of the two Add methods, and anything else dies on a null dereference.

The failure is one half of the problem; the missing ability behind it is the other. Add creates a bare StripLine each time, and the setters that follow edit only that one. If a chart marks three ranges in the same grey with the same font, the caller writes the same calls three times. There is no place in the builder to say something once for all lines, although the moment before the first Add is an obvious one and currently has no useful meaning.

Take a builder made with a model and the calls Color(LightGray), then Add().Start(10).End(20), then Add().Start(40).End(50).Color(Red). Under the present lines the very first call evaluates m_stripline.Color with m_stripline null and throws a NullReferenceException, so neither line reaches the model. The caller has to move the colour behind the first Add, and then the second line knows nothing of it.

With the new behaviour the first call is kept as a default. The first Add creates a line, gives it LightGray, and Start and End then make it 10 to 20. The second Add creates another line, also LightGray at first, and the chain sets 40, 50 and finally Red. The model holds one grey line and one red line, and the red one has not touched the grey one, because each Add works on its own new StripLine.

The design question is how to remember the defaults. One option is a template StripLine that the early setters write to, with Add copying its properties over. I decide against that. It needs a hand-kept list of properties next to the setters, and a property added later is easily forgotten there. It also assigns every property on each new line, including those nobody mentioned, and whether that is harmless depends on how StripLine behaves, which I would have to check.

Remembering the settings themselves avoids both concerns. Each setter expresses its work as a small action on a line, and a single private method, Apply, decides where the action goes: into the list m_defaults while defaults are still being collected, or straight onto m_stripline otherwise. Add replays the list on the line it has just made. Only what the caller actually asked for is assigned, and a new setter written in the same shape takes part without further work.

That is why all twelve setters have to change. If even one kept writing to m_stripline directly, it would still throw before the first Add while its neighbours worked, which is worse than the present uniform failure. Their names, parameters and return type stay as they are, so anything that compiles against the class or its interfaces still does. All of them return what Apply returns, which is this, so chaining is unaffected.

The condition for collecting defaults deserves care. Testing m_stripline for null is tempting and covers the normal cases, but Add(StripLine) stores whatever it is given. If someone passes null there, a following setter fails loudly today; with the plain null test it would quietly turn into a default for later lines. So I track whether an Add has been made in m_hasAdded, and collect only while a model is set and no Add has happened. In the null case the setter still reaches m_stripline and still throws.

The model part of that condition matters for builders without one. The existing field comment ties the null state to the model constructor, so the other constructor probably supplies a line of its own for the setters. With model null, Apply goes directly to m_stripline, exactly as the setters do now, so such a builder sees no difference. Giving it a working Add is a separate matter, since Add needs a model to put the line in.

The two Add methods should treat defaults differently. The parameterless one creates the line, so nothing on it can be the caller's choice yet, and the defaults belong there. The other one receives a StripLine that the caller has built. Applying defaults to it would overwrite values set on purpose, and I have no way to tell a deliberate value from an untouched one. It therefore stays free of defaults, and setters called after it edit it as before. A comment says so, because the difference is easy to trip over.

Order matters in two places. Defaults are replayed in the order they were given, so calling Width(2) and then Width(5) before the first Add yields 5, the same as on a single line. And they are replayed before Add returns, so any setter chained behind it comes later and wins. Once an Add has been made, setters belong to the current line and the set of defaults no longer grows; otherwise a call like Add().Text("Peak") would leak its text into the next line.

Reference values are shared rather than cloned. A Font given as a default is the same Font instance on every line created afterwards. That equals what a caller gets today by passing one font variable to several chains, so I see no reason to duplicate it. The numbers, flags and colours are captured per call, because each setter invocation has its own parameter, so a later call cannot alter a remembered one.

On the calling side, the chart builder creates this class with its model and holds it as an IStripLineCollectionBuilder. That interface probably offers only the Add methods, so chains written through it start with Add, find an empty list of defaults and run as they do now. Shared settings are then for code that holds a StripLineBuilder itself, and the example in the class comment is written that way. Offering them through the interface as well would be a step outside this class.

Tests should pin down the example above: two lines in the model, the first grey from 10 to 20, the second red from 40 to 50. Beside it I want a default overridden on the first line and still present on the second, a repeated default where the last value wins, and a ready-made StripLine whose colour survives an earlier Color call. One case should call every setter before the first Add and check each property on the resulting line, which catches a setter that bypasses Apply. A chain with no early settings should give the same line as before.

@@ -1,12 +1,29 @@
 namespace Syncfusion.Mobile.Chart.MVC
 {
     using Syncfusion.Mobile.Chart;
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Web.Mvc;
 
     /// <summary>
     /// StripLineBuilder class
     /// </summary>
+    /// <remarks>
+    /// On a builder made for a chart model, settings made before the first Add are defaults: every
+    /// strip line created by the parameterless Add starts with them. Settings made after an Add
+    /// belong to that strip line only and override the defaults.
+    /// </remarks>
+    /// <example>
+    /// Two strip lines that share a color, the second with its own text color:
+    /// <code>
+    /// var lines = new StripLineBuilder(model);
+    /// lines.Color(Color.LightGray);
+    /// lines.TextColor(Color.Black);
+    /// lines.Add().Start(10).End(20);
+    /// lines.Add().Start(40).End(50).TextColor(Color.Red);
+    /// </code>
+    /// </example>
     public class StripLineBuilder : IStripLineCollectionBuilder, IStripLineBuilder
     {
         /// <summary>
@@ -15,18 +32,25 @@
         /// <returns></returns>
         private ChartModel model { get; set; }
         /// <summary>
-        /// This holds the strip line most recently added; m_stripline is the one the setters edit.
+        /// This holds the strip line most recently added. After an Add, m_stripline refers to the
+        /// same strip line and the setters edit it.
         /// </summary>
         private StripLine StripLine { get; set; }
         /// <summary>
-        /// Add model
+        /// Adds a new strip line to the model, starting with the settings made before the first Add
         /// </summary>
         /// <returns></returns>
         public IStripLineBuilder Add()
         {
             // Each Add call adds a new strip line to the model, and the setters that follow edit
-            // only that one.
+            // only that one. The defaults go in first, so those setters can still override them.
+            m_hasAdded = true;
             StripLine = new StripLine();
+            foreach (Action<StripLine> setting in m_defaults)
+            {
+                setting(StripLine);
+            }
+
             model.StripLine.Add(StripLine);
             m_stripline = StripLine;
             return this;
@@ -39,6 +63,10 @@
         /// <returns></returns>
         public IStripLineBuilder Add(StripLine Series)
         {
+            // The caller has built this strip line, so the defaults are not applied to it: they
+            // would overwrite values that were set on purpose.
+            m_hasAdded = true;
+
             // Adding the same instance twice puts it in the list twice.
             model.StripLine.Add(Series);
             StripLine = Series;
@@ -47,10 +75,44 @@
         }
 
         /// <summary>
-        /// Setters write here, so calling them before Add leaves this null when the model
-        /// constructor was used.
+        /// The strip line the setters edit. When the model constructor was used this is null until
+        /// the first Add, and until then the setters are kept in m_defaults instead.
         /// </summary>
         StripLine m_stripline = null;
+
+        /// <summary>
+        /// Settings made before the first Add, in the order they were made. The parameterless Add
+        /// replays them on each strip line it creates, so a later setting wins over an earlier one.
+        /// </summary>
+        private readonly List<Action<StripLine>> m_defaults = new List<Action<StripLine>>();
+
+        /// <summary>
+        /// True once either Add method was called. From then on the setters belong to the current
+        /// strip line and no more defaults are collected.
+        /// </summary>
+        private bool m_hasAdded = false;
+
+        /// <summary>
+        /// Carries out a setting on the current strip line, or keeps it as a default when no strip
+        /// line was added to the model yet. All setters go through here.
+        /// </summary>
+        /// <param name="setting">Receives the assignment to make on a strip line</param>
+        /// <returns></returns>
+        private IStripLineBuilder Apply(Action<StripLine> setting)
+        {
+            // Without a model there is nothing to add to, so the setting goes to the strip line
+            // the builder already has.
+            if (model != null && !m_hasAdded)
+            {
+                m_defaults.Add(setting);
+            }
+            else
+            {
+                setting(m_stripline);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// constructor of StripLineBuilder class
@@ -79,8 +141,7 @@
         /// <returns></returns>
         public IStripLineBuilder Visible(bool value)
         {
-            m_stripline.Visible = value;
-            return this;
+            return Apply(line => line.Visible = value);
         }
 
         /// <summary>
@@ -90,8 +151,7 @@
         /// <returns></returns>
         public IStripLineBuilder StartFromAxis(bool value)
         {
-            m_stripline.StartFromAxis = value;
-            return this;
+            return Apply(line => line.StartFromAxis = value);
         }
 
         /// <summary>
@@ -101,8 +161,7 @@
         /// <returns></returns>
         public IStripLineBuilder Start(int value)
         {
-            m_stripline.Start = value;
-            return this;
+            return Apply(line => line.Start = value);
         }
 
         /// <summary>
@@ -112,8 +171,7 @@
         /// <returns></returns>
         public IStripLineBuilder End(int value)
         {
-            m_stripline.End = value;
-            return this;
+            return Apply(line => line.End = value);
         }
 
         /// <summary>
@@ -123,8 +181,7 @@
         /// <returns></returns>
         public IStripLineBuilder Width(int value)
         {
-            m_stripline.Width = value;
-            return this;
+            return Apply(line => line.Width = value);
         }
 
         /// <summary>
@@ -134,8 +191,7 @@
         /// <returns></returns>
         public IStripLineBuilder Offset(int value)
         {
-            m_stripline.Offset = value;
-            return this;
+            return Apply(line => line.Offset = value);
         }
 
         /// <summary>
@@ -145,8 +201,7 @@
         /// <returns></returns>
         public IStripLineBuilder Color(Color value)
         {
-            m_stripline.Color = value;
-            return this;
+            return Apply(line => line.Color = value);
         }
 
         /// <summary>
@@ -156,8 +211,7 @@
         /// <returns></returns>
         public IStripLineBuilder TextColor(Color value)
         {
-            m_stripline.TextColor = value;
-            return this;
+            return Apply(line => line.TextColor = value);
         }
 
         /// <summary>
@@ -167,8 +221,7 @@
         /// <returns></returns>
         public IStripLineBuilder BorderColor(Color value)
         {
-            m_stripline.BorderColor = value;
-            return this;
+            return Apply(line => line.BorderColor = value);
         }
 
         /// <summary>
@@ -178,8 +231,7 @@
         /// <returns></returns>
         public IStripLineBuilder Text(string text)
         {
-            m_stripline.Text = text;
-            return this;
+            return Apply(line => line.Text = text);
         }
 
         /// <summary>
@@ -189,8 +241,7 @@
         /// <returns></returns>
         public IStripLineBuilder TextAlignment(StringAlignment text)
         {
-            m_stripline.TextAlignment = text;
-            return this;
+            return Apply(line => line.TextAlignment = text);
         }
             
         /// <summary>
@@ -200,8 +251,7 @@
         /// <returns></returns>
         public IStripLineBuilder Font(Font font)
         {
-            m_stripline.Font = font;
-            return this;
+            return Apply(line => line.Font = font);
         }      
     }
 }
